A map download can only give up on a slow server after the platform's default HTTP wait. When a large size takes that long, the timeout is treated like any unexpected error. The import stops and reports Failed, even though the smaller sizes that come next would probably have been answered quickly.

I would like the importer to offer an optional time limit for each download attempt, in milliseconds. Zero keeps today's defaults. An attempt that times out, whatever the limit, should be logged and move on to the next size, just as an HTTP error status already does.

Evaluate walks through the configured sizes. For each one it computes the image dimensions, sets them on the request and creates a plain WebClient. Then it calls DownloadFile into the map's raster path. Only one kind of exception is tolerated per size: a WebException whose Status is ProtocolError. That one is logged and the loop continues. Every other exception falls out to the outer catch. There it is logged, Result becomes Failed and the file is deleted. The idea behind trying several sizes is clearly that a server may refuse or choke on a large image but serve a smaller one.

Timeouts break that idea twice over. A plain WebClient gives the caller no way to set a time limit, so each attempt waits as long as the underlying request allows by default, which is a long time for an interactive import dialog. And when the wait finally runs out, the WebException carries Status Timeout rather than ProtocolError. So the exception filter does not match, the loop is abandoned, and the smaller sizes are never tried. A slow render of the largest size is exactly the case where a smaller size is most likely to succeed, and it is the case where the importer gives up.

Take sizes 2048 then 64, as one of the tests uses, with a server that needs longer than the default wait to render 2048 pixels. Today the first attempt blocks for the whole default period and then throws a WebException with Status Timeout. The outer catch logs it and sets Failed, and the file is deleted. DownloadComplete is never logged. With the new behaviour and a limit of 30000 ms, the first attempt gives up after 30 seconds. It is logged and skipped, and the 64-pixel attempt runs; if the server answers it with an image, Result is OK.

For the limit I add a public int property, RequestTimeout, in milliseconds, with zero or less meaning "leave the defaults alone". A property fits how the class is already configured: Range and Request are settable properties that a dialog or a subclass can fill in before calling Evaluate. Putting the limit there keeps both constructors untouched. Existing callers, including the derived importer that overrides Evaluate and calls the base, compile and behave as before unless they set it. Milliseconds match the unit the request objects use, so the value passes through without conversion.

WebClient has no timeout setting of its own. The standard way to give it one is to override GetWebRequest and adjust the request it creates. I add a small private nested class deriving from WebClient that takes the limit in its constructor. When the limit is positive, it sets Timeout on the request. When the request is an HttpWebRequest, it also sets ReadWriteTimeout. The second setting matters because Timeout only covers waiting for the response. A server that sends headers promptly and then trickles the image body would otherwise still hang on the stream reads. The using statement in the loop then creates this client instead of a plain one. Because it is still a WebClient, the ResponseHeaders lookup after the download works exactly as before.

I considered running DownloadFileTaskAsync and racing it against a delay, cancelling with CancelAsync. That would turn a simple synchronous loop into async code with cancellation plumbing, for no gain over what the request objects already support. A nested class keeps the change local and keeps the type private, so nothing outside the importer learns about it.

The second half is the filter. I widen it so that a timeout is handled like a protocol error: logged, then the next size. Here I have to be a little careful. A timeout while waiting for the response surfaces as a WebException with Status Timeout. A timeout during the stream reads is probably wrapped: WebClient tends to wrap whatever the read threw in its own WebException. So checking only the outermost Status could miss it. A small static helper, IsTimeout, walks the InnerException chain and reports true if any WebException in it has Status Timeout. The filter becomes ProtocolError or IsTimeout. Anything else, such as a name resolution failure or a refused connection, still ends the whole download, because that would fail for every size alike.

This changes one thing callers will notice even without setting the new property. A timeout under the default limit used to end the import with Failed. Now it moves on to the next size, and may end with OK if a smaller size succeeds. That is the point of the task, and I say so in the task statement rather than hiding it. When every size times out, the loop ends without an image. Result stays Failed, DownloadComplete is logged, and the existing cleanup deletes the file. That matches what happens today when every size returns an HTTP error.

A partially written file from a timed-out attempt is not a problem. Each attempt overwrites the same raster path, and the deletion at the end removes it if no attempt succeeds. The content-type check after a successful download is untouched, so a non-image reply after a fast answer still counts as a failure for that size.

The comment inside the catch block says that only an HTTP error status moves on. Once timeouts join it, that is false, so I reword it to name both. The class-level comment gains a sentence saying each attempt can be limited in time and that a timed-out attempt moves on. Someone reading the summary then knows the option exists and how it interacts with the size list.

For edge cases: a negative or zero RequestTimeout leaves the request as created, which keeps today's waits. GetWebRequest could in principle return null for an unsupported scheme, so the override checks for null before touching it. A non-HTTP request, such as a file URI in a test, gets Timeout but not ReadWriteTimeout, since only HttpWebRequest has the latter. The helper handles a chain of any depth and stops at null.

A test should pin down three things. First, with a local listener that delays its answer past a short RequestTimeout for the first size and answers the second size promptly with an image, Result is OK. Second, when the listener delays every size, Result is Failed and no file remains in the maps folder. Third, with RequestTimeout left at zero and a prompt server, the existing single-size test still passes unchanged, showing the defaults are kept.

@@ -8,6 +8,7 @@
 namespace WMS
 {
     // Builds the GetMap request of the selected parameters and downloads the map image into the maps folder.
+    // Each attempt can be limited in time; an attempt that times out moves on to the next size.
     public class WMS_Importer
     {
         /// <summary>
@@ -26,6 +27,12 @@
         public WMSRequest Request { get; set; }
 
         public Status Result { get; set; } = Status.Failed;
+
+        /// <summary>
+        /// Time limit of one download attempt in milliseconds, for the server's answer and for each
+        /// read of the image. Zero or less keeps the WebClient defaults.
+        /// </summary>
+        public int RequestTimeout { get; set; }
 
         public WMS_Importer(WMS_SelectedParams parameters, string mapsLocalization, List<int> sizes, GisImport_Log log)
             : this(sizes, log)
@@ -71,17 +78,17 @@
                     int H = w >= h ? (int)Math.Max(1, Math.Round(size * h / w)) : size;
                     Request.SetImageSize(W, H);
                     _log.Downloading(Request.ToString());
-                    using (WebClient client = new WebClient())
+                    using (WebClient client = new TimeoutWebClient(RequestTimeout))
                     {
                         try
                         {
                             // Each attempt overwrites the same file.
                             client.DownloadFile(Request.URI(), map.RasterPath);
                         }
-                        catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError)
+                        catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError || IsTimeout(ex))
                         {
-                            // An HTTP error status only moves on to the next size; any other
-                            // exception ends the whole download.
+                            // An HTTP error status or a timed-out attempt only moves on to the next
+                            // size; any other exception ends the whole download.
                             _log.Exception(ex);
                             continue;
                         }
@@ -106,5 +113,40 @@
             if (Result != Status.OK && map != null)
                 File.Delete(map.RasterPath);
         }
+
+        // A timeout is reported either directly or, for a stalled read of the image, wrapped in
+        // the exceptions the read threw.
+        private static bool IsTimeout(WebException ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+                if ((e as WebException)?.Status == WebExceptionStatus.Timeout)
+                    return true;
+            return false;
+        }
+
+        // A WebClient whose requests use the given time limit instead of the defaults.
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int _timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (_timeout > 0 && request != null)
+                {
+                    request.Timeout = _timeout;
+                    // The plain timeout does not cover reading the image stream.
+                    HttpWebRequest http = request as HttpWebRequest;
+                    if (http != null)
+                        http.ReadWriteTimeout = _timeout;
+                }
+                return request;
+            }
+        }
     }
 }
